Collecting an item runs through a long chain of near-identical branches, one per object, so each new pickup means copying the whole bookkeeping sequence. Spending an item has no support in the inventory at all: every puzzle script has to keep the list, counter, selection and highlight in step by itself.

Make a new pickup a one-line addition, and let scripts spend the selected item in one call that leaves everything consistent and saved. Leaving for the menu should also switch the highlight off when no items remain. Existing pickups, saves and scripts must keep working unchanged.

AddItems compares the picked object's name against twenty literals, one after another. Each match does the same four things: raise itemsEncontrados, append a sprite loaded from Resources, set CurrentSelected to the counter, and call SaveInventory. Only two strings differ from one branch to the next, the object name and the sprite resource name. Everything else is repetition that has to be copied correctly every time the game gains an item.

The repetition also hides the one rule that matters. The comment in the cuchillo branch explains that the counter is a valid index for the new sprite only if the list held one more entry than the counter beforehand. That holds because slot 0 is not a found item. The rule applies to all twenty branches but is written in only one of them, so someone copying a later branch never meets it.

The other half of an item's life is missing. Puzzle scripts spend items by hand: ControlPuzleanillas removes the entry at CurrentSelected, ControlPuertaTrasera lowers the counter and disables Resplandor, and controltemplopequeno resets the selection to the counter and clears activateHighLight. Forgetting one of those steps is easy, and the comment on ShowCurrentItem already warns that a selection outside the list throws.

I want the pairs of names to be data and the bookkeeping to be code that exists once. A static dictionary from object name to sprite name fits: the generic collections are already in use for the items list, and the default string comparer is as exact and case-sensitive as the present == tests. That matters here, because Medallon, MedallonMano and medalloncabana are three separate pickups and must stay so.

I considered a switch statement, which would shorten the branches but still spread the mapping through control flow. I also considered deriving the sprite name by adding _inventario to the object name. That works for cuchillo and Medallon but fails for Correa, which loads Correa_polea_inventario, and for aire, which loads piedra_aire_inventario. The names are irregular enough that an explicit table is the honest form. An inspector list would be another option, but it would move the mapping into scene data and need every scene or prefab set up again.

For a pickup the results stay as they are. Take a list of [slot0, knife] with the counter at 1, and pick up Hacha. Today the counter becomes 2, Hacha_inventario is appended at index 2, CurrentSelected becomes 2 and the inventory is saved. With the table the lookup yields Hacha_inventario and the same steps run in the same order, so the list, counter and selection end identically.

An object whose name is unknown, say piedra, matches no branch today, so nothing changes and nothing is saved. The lookup fails for it and the method returns before touching the counter, which is the same outcome. A known name whose resource is missing still appends a null entry, since Resources.Load returns null and I do not filter it. Refusing such a pickup would be a separate decision about gameplay, so I leave it alone and keep the remark about it in the method's comment.

Spending becomes a public method, SpendSelected, that returns whether an item was spent. It removes the selected entry, lowers the counter, turns the highlight off, selects the last remaining entry and saves. Selecting through the counter is the same convention the pickups use, so both operations end in one small shared helper, and the explanation of the index rule moves there.

An example shows the sequence. With [slot0, knife, medallion], the counter at 2 and CurrentSelected at 1, spending leaves [slot0, medallion], the counter at 1 and CurrentSelected at 1. The counter again equals the last index. With only [slot0, knife] and the knife selected, the result is [slot0], counter 0 and selection 0, which is still inside the list.

Slot 0 must never be spent, because removing it would break the relation between counter and index for good. So the method returns false when the selection is 0 or when nothing has been found, and in that case it neither changes nor saves anything. I do the removal before lowering the counter, so a selection that some other script has left outside the list raises its exception with the counter still intact.

The highlight needs a primitive that sets it rather than flips it. ActivateObject toggles activateHighLight and mirrors it into Resplandor, but only while itemsEncontrados is not 0. That condition suits the player's button and not code that wants the glow off. GoToMenu goes through it anyway: with the counter at 0 and activateHighLight still true, the call does nothing, and the glow travels into the menu with the persistent object. Spending the last item by hand without clearing the flag leads to exactly that state.

A private SetHighLight writes the flag and the renderer together. ActivateObject keeps its guard and passes the opposite of the current flag, so with at least one item it behaves as now. GoToMenu keeps its check on activateHighLight and calls SetHighLight(false), so the highlight goes off whatever the counter says. The comment there names ActivateObject as the route and gives a reason that should now cover the empty case, so it has to be reworded.

All public fields stay public with their names and types, and AddItems and ActivateObject keep their signatures. Scripts that handle the fields directly therefore go on working, and can move to the new call one at a time. I leave the three save keys and what is stored under them alone, so existing saves still load. The header comment and the warning on ShowCurrentItem should mention spending, since that is where a reader looks for how the list may shrink.

Tests should pin down each of the twenty name pairs, because a typing slip in the table would only surface as an empty sprite in the game. They should also check that an unknown name changes nothing, that spending a middle item and the only item leaves the counter equal to the last index, that slot 0 is refused, and that the highlight flag and Resplandor are both off after spending. The menu case with a counter of 0 deserves its own check, though it probably needs a scene with a GameController in it.

@@ -1,11 +1,12 @@
 /*
  * Holds the player's collected items as a list of sprites in one object that survives scene loads.
  * It draws the selected sprite every frame and, while highlighting is on, that sprite's localized
- * name. Pickups call AddItems, which appends a sprite chosen by the picked object's name, selects
- * it and saves. Other scripts, such as the door controller, read and change items,
- * CurrentSelected, itemsEncontrados and activateHighLight directly. SelectObject cycles the
- * selection and ActivateObject toggles the glow. The list, the selection and the counter are
- * written under three keys on every add and on the way to the menu, and read back in Awake.
+ * name. Pickups call AddItems, which appends the sprite that pickupSprites lists for the picked
+ * object's name, selects it and saves. SpendSelected is the counterpart that uses an item up.
+ * Other scripts, such as the door controller, also read and change items, CurrentSelected,
+ * itemsEncontrados and activateHighLight directly. SelectObject cycles the selection and
+ * ActivateObject toggles the glow. The list, the selection and the counter are written under three
+ * keys on every add, on every spend and on the way to the menu, and read back in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
 	private static InventoryController instance;
 	private int LastCurrentSelected;
 
+	// Name of the object in the scene -> name of its inventory sprite in Resources.
+	// A new pickup only needs a new line here.
+	private static readonly Dictionary<string, string> pickupSprites = new Dictionary<string, string>
+	{
+		{ "cuchillo", "cuchillo_inventario" },
+		{ "Medallon", "Medallon_inventario" },
+		{ "Correa", "Correa_polea_inventario" },
+		{ "Patacabra", "patacabra_inventario" },
+		{ "Pieza puzle", "pieza_puzle_tumba_inventario" },
+		{ "medalloncabana", "medallon_cabana_inventario" },
+		{ "Llavecabana", "llave_interior_cabana_inventario" },
+		{ "tablas", "tablas_arbol_inventario" },
+		{ "palanca", "palanca_entrada_templo_inventario" },
+		{ "piezadibujo", "pieza_puzle_escena6_inventario" },
+		{ "Punta", "Punta_lanza_inventario" },
+		{ "prismaticos", "prismaticos_inventario" },
+		{ "Espada", "espada_inventario" },
+		{ "MedallonMano", "medallon_mano_piedra_inventario" },
+		{ "Hacha", "Hacha_inventario" },
+		{ "llaveFiburas", "llave_figuras_inventario" },
+		{ "mar", "pieza_mar_inventario" },
+		{ "tierra", "pieza_tierra_inventario" },
+		{ "fuego", "pieza_fuego_inventario" },
+		{ "aire", "piedra_aire_inventario" }
+	};
+
 
 	/// <summary>
 	/// Falls back to a scene search when it is read before any Awake has set instance, so an
@@ -104,7 +131,8 @@
 	
 	/// <summary>
 	/// This throws if CurrentSelected is outside items, so any code that shrinks the list must also
-	/// reset the selection.
+	/// reset the selection. SpendSelected does both; code that removes entries directly must do it
+	/// itself.
 	/// </summary>
 	void ShowCurrentItem()
 	{
@@ -142,230 +170,99 @@
 	{
 		if (itemsEncontrados != 0)
 		{
-			activateHighLight = !activateHighLight;
+			SetHighLight(!activateHighLight);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the flag and the glow together, whatever the number of items found.
+	/// </summary>
+	void SetHighLight(bool on)
+	{
+		activateHighLight = on;
+		Resplandor.enabled = on;
+	}
+
+	/// <summary>
+	/// The sprite comes from pickupSprites. A name that is not listed there leaves the inventory
+	/// unchanged and unsaved. A listed name whose resource is missing still adds a null entry,
+	/// because Resources.Load returns null.
+	/// </summary>
+	public void AddItems(GameObject item)
+	{
+		string spriteName;
+		if (!pickupSprites.TryGetValue(item.name, out spriteName))
+		{
+			return;
+		}
+
+		itemsEncontrados++;
+		items.Add(Resources.Load<Sprite>(spriteName));
+		SelectLastAndSave();
+	}
+
+	/// <summary>
+	/// Uses up the selected item: removes it, switches the highlight off, selects the last item left
+	/// and saves. Slot 0 is not a found item, so with it selected, or with nothing found, this
+	/// changes nothing and returns false.
+	/// </summary>
+	public bool SpendSelected()
+	{
+		if (itemsEncontrados == 0 || CurrentSelected == 0)
+		{
+			return false;
+		}
+
+		items.RemoveAt(CurrentSelected);
+		itemsEncontrados--;
+		SetHighLight(false);
+		SelectLastAndSave();
+		return true;
+	}
+
+	/// <summary>
+	/// Index itemsEncontrados is the last sprite only while items holds one more entry than the
+	/// counter. Example: [slot0, knife] has counter 1, and index 1 is the knife.
+	/// </summary>
+	void SelectLastAndSave()
+	{
+		CurrentSelected = itemsEncontrados;
+		SaveInventory();
+	}
+
+	/// <summary>
+	/// Uses the selected sprite's asset name as the localization term, so renaming a sprite needs a
+	/// matching term.
+	/// </summary>
+	void ShowTexts()
+	{
+		if (activateHighLight)
+		{
+			fondotexto.enabled = true;
+			texts.text = LocalizationManager.GetTermTranslation(items[CurrentSelected].name, false);
+		}
+		else
+		{
+			fondotexto.enabled = false;
+			texts.text = string.Empty;
+		}
+		
+	}
+
+	/// <summary>
+	/// Does nothing while a shake is running. The highlight is switched off even when no items are
+	/// left, so that the persistent inventory does not carry the glow into the menu.
+	/// </summary>
+	void GoToMenu()
+	{
+		if (!gc.ShakeNow)
+		{
+			gc.SaveGameStatus();
+			SaveInventory();
+
 			if (activateHighLight)
 			{
-				Resplandor.enabled = true;
-			}
-			else
-			{
-				Resplandor.enabled = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Each name test runs independently. A name with no match leaves the inventory unchanged and
-	/// unsaved. A match whose resource is missing still adds a null entry, because Resources.Load
-	/// returns null.
-	/// </summary>
-	public void AddItems(GameObject item)
-	{
-		if(item.name == "cuchillo")
-		{
-			itemsEncontrados++;
-			items.Add(Resources.Load<Sprite>("cuchillo_inventario"));
-			// Index itemsEncontrados points at the new sprite only if items held one more entry
-			// than the counter beforehand. Example: [slot0, knife] with counter 1 becomes counter
-			// 2 and selects index 2, which is the sprite just added.
-			CurrentSelected = itemsEncontrados;
-
-			SaveInventory();			
-		}
-
-		if (item.name == "Medallon")
-		{
-			itemsEncontrados++;
-			items.Add(Resources.Load<Sprite>("Medallon_inventario"));
-			CurrentSelected = itemsEncontrados;
-
-			SaveInventory();
-		}
-		if (item.name == "Correa")
-		{
-			itemsEncontrados++;
-			items.Add(Resources.Load<Sprite>("Correa_polea_inventario"));
-			CurrentSelected = itemsEncontrados;
-
-			SaveInventory();
-		}
-		if (item.name == "Patacabra")
-		{
-			itemsEncontrados++;
-			items.Add(Resources.Load<Sprite>("patacabra_inventario"));
-			CurrentSelected = itemsEncontrados;
-
-			SaveInventory();
-		}
-
-		if (item.name == "Pieza puzle")
-		{
-			itemsEncontrados++;
-			items.Add(Resources.Load<Sprite>("pieza_puzle_tumba_inventario"));
-			CurrentSelected = itemsEncontrados;
-
-			SaveInventory();
-		}
-
-		if (item.name == "medalloncabana")
-		{
-			itemsEncontrados++;
-			items.Add(Resources.Load<Sprite>("medallon_cabana_inventario"));
-			CurrentSelected = itemsEncontrados;
-
-			SaveInventory();
-			}
-
-		if (item.name == "Llavecabana")
-		{
-			itemsEncontrados++;
-			items.Add(Resources.Load<Sprite>("llave_interior_cabana_inventario"));
-			CurrentSelected = itemsEncontrados;
-
-			SaveInventory();
-		}
-
-		if (item.name == "tablas")
-		{
-			itemsEncontrados++;
-			items.Add(Resources.Load<Sprite>("tablas_arbol_inventario"));
-			CurrentSelected = itemsEncontrados;
-
-			SaveInventory();
-		}
-
-		if (item.name == "palanca")
-		{
-			itemsEncontrados++;
-			items.Add(Resources.Load<Sprite>("palanca_entrada_templo_inventario"));
-			CurrentSelected = itemsEncontrados;
-
-			SaveInventory();
-		}
-		if (item.name == "piezadibujo")
-		{
-			itemsEncontrados++;
-			items.Add(Resources.Load<Sprite>("pieza_puzle_escena6_inventario"));
-			CurrentSelected = itemsEncontrados;
-
-			SaveInventory();
-		}
-		if (item.name == "Punta")
-		{
-			itemsEncontrados++;
-			items.Add(Resources.Load<Sprite>("Punta_lanza_inventario"));
-			CurrentSelected = itemsEncontrados;
-
-			SaveInventory();
-		}
-		if (item.name == "prismaticos")
-		{
-			itemsEncontrados++;
-			items.Add(Resources.Load<Sprite>("prismaticos_inventario"));
-			CurrentSelected = itemsEncontrados;
-
-			SaveInventory();
-		}
-		if (item.name == "Espada")
-		{
-			itemsEncontrados++;
-			items.Add(Resources.Load<Sprite>("espada_inventario"));
-			CurrentSelected = itemsEncontrados;
-
-			SaveInventory();
-		}
-		if (item.name == "MedallonMano")
-		{
-			itemsEncontrados++;
-			items.Add(Resources.Load<Sprite>("medallon_mano_piedra_inventario"));
-			CurrentSelected = itemsEncontrados;
-
-			SaveInventory();
-		}
-		if (item.name == "Hacha")
-		{
-			itemsEncontrados++;
-			items.Add(Resources.Load<Sprite>("Hacha_inventario"));
-			CurrentSelected = itemsEncontrados;
-
-			SaveInventory();
-		}
-		if (item.name == "llaveFiburas")
-		{
-			itemsEncontrados++;
-			items.Add(Resources.Load<Sprite>("llave_figuras_inventario"));
-			CurrentSelected = itemsEncontrados;
-
-			SaveInventory();
-		}
-		if (item.name == "mar")
-		{
-			itemsEncontrados++;
-			items.Add(Resources.Load<Sprite>("pieza_mar_inventario"));
-			CurrentSelected = itemsEncontrados;
-
-			SaveInventory();
-		}
-		if (item.name == "tierra")
-		{
-			itemsEncontrados++;
-			items.Add(Resources.Load<Sprite>("pieza_tierra_inventario"));
-			CurrentSelected = itemsEncontrados;
-
-			SaveInventory();
-		}
-		if (item.name == "fuego")
-		{
-			itemsEncontrados++;
-			items.Add(Resources.Load<Sprite>("pieza_fuego_inventario"));
-			CurrentSelected = itemsEncontrados;
-
-			SaveInventory();
-		}
-		if (item.name == "aire")
-		{
-			itemsEncontrados++;
-			items.Add(Resources.Load<Sprite>("piedra_aire_inventario"));
-			CurrentSelected = itemsEncontrados;
-
-			SaveInventory();
-		}
-
-	}
-
-	/// <summary>
-	/// Uses the selected sprite's asset name as the localization term, so renaming a sprite needs a
-	/// matching term.
-	/// </summary>
-	void ShowTexts()
-	{
-		if (activateHighLight)
-		{
-			fondotexto.enabled = true;
-			texts.text = LocalizationManager.GetTermTranslation(items[CurrentSelected].name, false);
-		}
-		else
-		{
-			fondotexto.enabled = false;
-			texts.text = string.Empty;
-		}
-		
-	}
-
-	/// <summary>
-	/// Does nothing while a shake is running. The highlight is switched off through ActivateObject
-	/// so that the persistent inventory does not carry the glow into the menu.
-	/// </summary>
-	void GoToMenu()
-	{
-		if (!gc.ShakeNow)
-		{
-			gc.SaveGameStatus();
-			SaveInventory();
-
-			if (activateHighLight)
-			{
-				ActivateObject();
+				SetHighLight(false);
 			}
 
 			Application.LoadLevel("Menu");
